The label test paints barcode bars into a pixel buffer inline. It uses nested loops, a triple chained index assignment and the magic numbers 30 and 10 spread across several lines, so what is being checked is hard to read. Move the painting and decoding out of the test so the test states only what it expects. The decoded result must stay the same.

LabelSheetBarcodeReadsBack builds a label sheet and checks the price text. It then spends about seven dense lines turning the first label's black bars into an RGB24 buffer for ZXing. The same line computes the label width and allocates a white `w * h * 3` array. A filter keeps only cells filled `#000000` whose X and Y fall inside the first label. For each bar, an outer loop over x and an inner loop over all 10 rows write 0 into three bytes through `(y * w + x) * 3`. The margin 30 and the scale 10 each appear several times as bare literals. The reader has to decode the index arithmetic before reaching the one line that matters, the assertion that the text is "UR-000001".

The inner loop over y does nothing useful. Every bar is painted across all rows whatever its real height, so all rows come out identical. I can paint a single row of `w * 3` bytes and repeat it `h` times. That drops one loop and the `y * w` term. I am moving this into a static helper that sits next to A4, the file's other rendering helper. It takes the settings and the first page and returns the decoded text or null. The test then reads as one Assert.Equal against that helper. The helper names the margin and scale as local constants and also computes the label height, which today is inlined as `782d / settings.LabelRows` in the filter. I pass a single PrintPage rather than the page list, so the helper does not depend on the exact collection type LabelOutput.Build returns, probably a list. I considered Array.Fill for each bar's span. I rejected it because a negative or out-of-range count would fail differently from today's loop. The plain per-column loop keeps the same bounds.

The behaviour should be the same byte for byte. A bar at X = 31.5 with Width 0.6 gives x from Math.Round(15) = 15 up to, but not including, Math.Round(21) = 21, today and after the change. Columns 15 to 20 turn black in every one of the 10 rows. The filter conditions keep their exact comparisons, `c.X < 30 + width` and `c.Y < 30 + 782d / LabelRows`, now written with the named margin and height. The buffer size `(int)(width * 10) * 10 * 3` is unchanged, and the call to Decode keeps RGB24 and the same width and height.

There is one edge case. If a bar ran past the right edge of the strip, the old code would write into the next row and only throw on the last row. The new code throws on the row array at once. Either way the test fails. A correct sheet never paints there, so passing cases are unaffected.

The comment about painting only the first label's bars moves into the helper, where it still holds. The comment "Paint the first label's bars at 10 px/pt and let ZXing read them" stays above the assertion, and it is still accurate. The checks after it, for the non-ASCII barcode and for 1001 copies, stay as they are.

@@ -29,6 +29,25 @@
         // Every laid-out cell must lie wholly inside the page box, so no text from a long row or
         // note is clipped at an edge.
         Assert.All(pages.SelectMany(p => p.Cells), c => Assert.True(c.X >= 0 && c.Y >= 0 && c.X + c.Width <= 595 && c.Y + c.Height <= 842));
+    }
+
+    /// <summary>
+    /// Paints the black bars of the first, top-left label onto a white strip at 10 px/pt and lets
+    /// ZXing read them. Bar height is ignored, so every pixel row is the same: one row is painted
+    /// and then repeated.
+    /// </summary>
+    static string? FirstLabelBarcode(Settings settings, PrintPage page)
+    {
+        const double margin = 30, scale = 10;
+        double width = 535d / settings.LabelColumns, height = 782d / settings.LabelRows;
+        int w = (int)(width * scale), h = 10;
+        var row = Enumerable.Repeat((byte)255, w * 3).ToArray();
+        // Only the black bars inside the first, top-left label are painted.
+        foreach (var bar in page.Cells.Where(c => c.Fill == "#000000" && c.X < margin + width && c.Y < margin + height))
+            for (int x = (int)Math.Round((bar.X - margin) * scale); x < (int)Math.Round((bar.X - margin + bar.Width) * scale); x++)
+                row[x * 3] = row[x * 3 + 1] = row[x * 3 + 2] = 0;
+        var pixels = Enumerable.Repeat(row, h).SelectMany(r => r).ToArray();
+        return new BarcodeReaderGeneric().Decode(pixels, w, h, RGBLuminanceSource.BitmapFormat.RGB24)?.Text;
     }
 
     [Fact]
@@ -76,12 +95,7 @@
         // Sell 100 plus 20 % tax prints as 120,00 gross, with a decimal comma.
         Assert.Contains(pages[0].Cells, c => c.Text == "120,00 TL · KDV dahil");
         // Paint the first label's bars at 10 px/pt and let ZXing read them.
-        double width = 535d / settings.LabelColumns; int w = (int)(width * 10), h = 10; var pixels = Enumerable.Repeat((byte)255, w * h * 3).ToArray();
-        // Only the black bars inside the first, top-left label are painted.
-        foreach (var bar in pages[0].Cells.Where(c => c.Fill == "#000000" && c.X < 30 + width && c.Y < 30 + 782d / settings.LabelRows))
-            for (int x = (int)Math.Round((bar.X - 30) * 10); x < (int)Math.Round((bar.X - 30 + bar.Width) * 10); x++)
-                for (int y = 0; y < h; y++) pixels[(y * w + x) * 3] = pixels[(y * w + x) * 3 + 1] = pixels[(y * w + x) * 3 + 2] = 0;
-        Assert.Equal("UR-000001", new BarcodeReaderGeneric().Decode(pixels, w, h, RGBLuminanceSource.BitmapFormat.RGB24)?.Text);
+        Assert.Equal("UR-000001", FirstLabelBarcode(settings, pages[0]));
         Assert.Throws<InvalidOperationException>(() => LabelOutput.Build(settings, [new Product { Name = "A", Barcode = "ŞİŞE" }], 1, false));
         // 1001 is refused for the third argument, while 25 builds.
         Assert.Throws<InvalidOperationException>(() => LabelOutput.Build(settings, [product], 1001, false));
